While choosing how many soldiers to dismiss, the player gets little feedback. The owned count stays the same as the slider moves, the total power given up first appears in the confirmation prompt, and the dismiss button looks ready even when nothing is chosen. The count behind the button can also outlive a reset of the slider. The soldier detail view should show the chosen number and its total power as the player picks, make the button look inactive at zero while it still answers a press, and always send the number the prompt showed.

The slider's value has only one effect today: UpdateDismissCount copies Number into dismissCount and stops there. Nothing on the screen follows the choice. The owned label is written once in SetSoldiers from soldierData.count, and the total power is computed only inside the Confirm call. So the player picks a number without seeing what it costs, and has to press the button and read the prompt to find out.

Take 1200 owned soldiers with a power of 3 each, and a slider moved to 300. Under the present lines dismissCount becomes 300, the owned label still carries 1200, and the figure 900 exists only once the prompt opens. Leaving thousands formatting aside, the new lines make the owned label carry 1200 (-300) and the power line read 3 x 300 = 900 as soon as the slider reports the change. Moving on to 1200 gives 1200 (-1200) and 3 x 1200 = 3600.

I use the two labels the view already has. A separate preview field would mean changing the layout that UISoldierDetail is built from, and new wording would need new locale keys. Digits, a minus sign, an x and an equals sign read the same in any language. The owned text still goes through LocaleKey.Common_have with a single argument, so its translated wording stays as it is and only the argument grows.

The total in the power line and the total in the prompt must never disagree, so both come from one helper, DismissPowerText, which multiplies dismissCount by the configured power and formats the result. The prompt's two arguments therefore keep their present values: for 1200 soldiers at power 3 it still receives the formatted 1200 and 3600.

For the button I set grayed rather than disabling it. The comment on dismissCount says that a press before the slider moves reports NUMBER_NOT_SELECT, and that answer is worth keeping because it tells the player what to do. As far as I know the UI library, grayed affects only appearance while a disabled object also stops taking touches, so the message survives. At zero the button looks inactive, and at one or more it looks normal.

There is also a state problem that a live display would expose. SetSoldiers calls Init on the slider with 0 as its starting figure, but nothing in those lines touches dismissCount. SetData probably runs again when soldier data changes, for instance after a dismissal. If Init does not invoke its callback, the slider sits at zero while dismissCount still holds 300, and the button would offer to dismiss 300 more. With the new labels, that stale number would also stay on the screen.

Calling UpdateDismissCount straight after Init closes that gap. I prefer reading the slider back to assigning a plain zero, because the slider is what the player looks at, and the count should match whatever it holds. It also draws the labels and the button for the first time, so opening the view and refreshing it take the same path. ownedCount has to be stored before Init, since Init may invoke the callback at once and the callback draws the owned label.

That read-back brings a hazard of its own. Suppose the prompt is open for 300 and soldier data arrives before the player confirms. SendDismissCommand reads dismissCount at the moment of confirmation, so with the count now following the slider it would send 0. I therefore copy the count when the button is pressed and pass it to SendDismissCommand. The number sent is then the number the prompt displayed. The record id is still read at confirmation, and the parameter names soldierId and number in the command do not change.

The branch for a player who owns none of this type needs care too. After all 1200 are dismissed, the power line would go on reading 3 x 1200 = 3600 if that branch only switched the page. It now clears both counts and redraws, which brings the power line back to the plain 3. I leave the owned label and the button alone in that case, because the area is on its "none" page and the present lines do not write to the label there either.

The redraw looks the soldier type up by sid each time and skips the power line when there is no configuration for it. Without that check, a type that is neither owned nor configured would start failing in a branch that today only sets a page. The repeated lookup is small work for a slider callback, and it saves holding another field that would have to follow sid.

The main thing to check by eye is width. 3 x 1200 = 3600 is much longer than 3, and I cannot tell from the code whether the power label grows, shrinks its text or clips it. The longest case is a large army with the slider at its maximum, so that is the one to look at. The barracks view opens this window through UIManager.OpenWindow with parameters, and that call needs nothing new.

A test should pin down the zero state first: plain owned count, plain power, grayed button, and a press that still reports NUMBER_NOT_SELECT. Next, 300 out of 1200 at power 3 should show 1200 (-300) and 3 x 300 = 900, with the same 900 in the prompt. Then a data refresh should leave dismissCount equal to the slider's number, a refresh behind an open prompt should still send 300, and dismissing everything should return the power line to 3.

@@ -3,9 +3,11 @@
  * player dismiss some of the soldiers of that type they own. BeforeData reads the parameters,
  * hides the parent barracks list and fills in the static stats. It scales each attribute bar
  * against the highest value of that attribute among soldiers of the same type. SetData fills in
- * ownership: it stores the owned record's id and wires the number slider, whose value feeds
- * dismissCount. The dismiss button asks for confirmation and then sends both values; closing the
- * view shows the barracks list again.
+ * ownership: it stores the owned record's id and count and wires the number slider, whose value
+ * feeds dismissCount. Each reading of the slider also redraws the owned count, the power line and
+ * the look of the dismiss button, so the player sees the effect of the choice before pressing.
+ * The dismiss button asks for confirmation and then sends the id and the confirmed number; closing
+ * the view shows the barracks list again.
  */
 using config;
 using System;
@@ -29,8 +31,14 @@
         /// </summary>
         private int soldierId;
         /// <summary>
-        /// Last value read from the slider. It starts at 0, so pressing the button before moving
-        /// the slider reports NUMBER_NOT_SELECT.
+        /// Number of soldiers of this type the player owns, as last read in SetSoldiers. It is 0
+        /// when the player owns none.
+        /// </summary>
+        private int ownedCount;
+        /// <summary>
+        /// Last value read from the slider. It is read again whenever the slider is set up, so it
+        /// never outlives a reset of the slider. While it is 0, pressing the button reports
+        /// NUMBER_NOT_SELECT.
         /// </summary>
         private int dismissCount;
         /// <summary>
@@ -53,10 +61,11 @@
                 if (dismissCount > 0)
                 {
                     config.Soldier soldierConfig = Config.Inst.SoldierHash[sid];
-                    // The prompt shows the count and the total power, which is the count times the
-                    // per-soldier power; for example, 1200 soldiers at power 3 give 3600.
-                    // SendDismissCommand is passed as the confirm callback.
-                    Confirm(MessageKey.SoldierDetail_dismiss, SendDismissCommand, null, new object[] { GameUtils.FormatThousandNumber(dismissCount), GameUtils.FormatThousandNumber(dismissCount * soldierConfig.Power) });
+                    // The prompt shows the count and the same total power as the power line. The
+                    // count is copied here, because a data refresh behind the open prompt resets
+                    // the slider and dismissCount with it.
+                    int number = dismissCount;
+                    Confirm(MessageKey.SoldierDetail_dismiss, () => SendDismissCommand(number), null, new object[] { GameUtils.FormatThousandNumber(number), DismissPowerText(soldierConfig) });
                 }
                 else
                 {
@@ -103,19 +112,26 @@
         {
             nornera.proto.Soldier soldierData = data.Data.Inst.SoldierBySid(sid);
             // Only an owned count above zero updates soldierId and the slider; otherwise the
-            // dismiss area switches to "none" and soldierId keeps its earlier value.
+            // dismiss area switches to "none", the choice is cleared and soldierId keeps its
+            // earlier value.
             if (soldierData != null && soldierData.count > 0)
             {
                 soldierId = soldierData.id;
+                // Stored before Init, because the slider callback draws the owned label from it.
+                ownedCount = soldierData.count;
                 UI.dissmionFlag.selectedPage = "dissmion";
-                UIUitls.Set(UI.ownLabel, LocaleText(LocaleKey.Common_have, new object[] { GameUtils.FormatThousandNumber(soldierData.count) }));
                 (UI.numberSlider as UINumberSlider).Init(soldierData.count, 0, 0, () => {
                     UpdateDismissCount();
                 });
+                // Init starts the slider afresh, so the count and the labels are brought in line.
+                UpdateDismissCount();
             }
             else
             {
                 UI.dissmionFlag.selectedPage = "none";
+                ownedCount = 0;
+                dismissCount = 0;
+                ShowDismissSelection();
             }
         }
 
@@ -127,6 +143,42 @@
         private void UpdateDismissCount()
         {
             dismissCount = (UI.numberSlider as UINumberSlider).Number;
+            ShowDismissSelection();
+        }
+
+        /// <summary>
+        /// Draws the current choice. With 300 of 1200 soldiers chosen at power 3, the owned count
+        /// is followed by (-300) and the power line reads 3 x 300 = 900. With nothing chosen, both
+        /// show their plain values.
+        /// </summary>
+        private void ShowDismissSelection()
+        {
+            string chosen = GameUtils.FormatThousandNumber(dismissCount);
+            if (ownedCount > 0)
+            {
+                // The button only looks inactive at zero; it still takes the press, which
+                // reports NUMBER_NOT_SELECT.
+                UI.dissmionButton.grayed = dismissCount <= 0;
+                string owned = GameUtils.FormatThousandNumber(ownedCount);
+                if (dismissCount > 0)
+                {
+                    owned += " (-" + chosen + ")";
+                }
+                UIUitls.Set(UI.ownLabel, LocaleText(LocaleKey.Common_have, new object[] { owned }));
+            }
+
+            config.Soldier soldierConfig = Config.Inst.SoldierHash[sid];
+            if (soldierConfig != null)
+            {
+                if (dismissCount > 0)
+                {
+                    UIUitls.Set(UI.powerLabel, soldierConfig.Power + " x " + chosen + " = " + DismissPowerText(soldierConfig));
+                }
+                else
+                {
+                    UIUitls.Set(UI.powerLabel, soldierConfig.Power);
+                }
+            }
         }
         /// <summary>
         /// Scans the config soldiers listed under the type and returns the largest value of the
@@ -176,13 +228,22 @@
             return result;
         }
 
-        private void SendDismissCommand()
+        /// <summary>
+        /// Formatted total power of the chosen soldiers, which is the count times the per-soldier
+        /// power; for example, 1200 soldiers at power 3 give 3600.
+        /// </summary>
+        private string DismissPowerText(config.Soldier soldierConfig)
+        {
+            return GameUtils.FormatThousandNumber(dismissCount * soldierConfig.Power);
+        }
+
+        private void SendDismissCommand(int number)
         {
             Params param = new Params();
-            // The command carries the record id and the number to dismiss, both captured when the
-            // player confirms.
+            // The record id is read when the player confirms; the number is the one that the
+            // prompt showed.
             param.Add("soldierId", soldierId);
-            param.Add("number", dismissCount);
+            param.Add("number", number);
             SendCommand(CommandType.DISMISS_SOLDIER, param);
         }
 
